When a method-file test fails, the output gives no clue why. A failed Write, Read or SaveMthd shows only "expected True, got False". It does not show the file that was written or read, or the tasks that came back. An order failure in the editor test lists bare step numbers with no task types. Anyone chasing a failure has to rerun it by hand to find the temporary file. Each of these failures should report the file path and contents, or the task types with their steps. All checks must stay at least as strict as they are now.

The round-trip test calls Write and Read and checks the bool each returns with a bare Assert.True. The editor test does the same with saved.Write and form.SaveMthd. The missing-name test uses a bare Assert.False on Read. When any of these fails, xUnit prints only the expected and actual booleans. The file under test is a fresh Guid-named file in the temp directory, so the failing run does not say which file it was or what was in it. A method file is plain text with sections, such as "[Method Summary]", "Type=", "Task Count=", and one section per task. Its contents are exactly what someone needs to see to tell a writer fault from a reader fault.

I want two small helpers next to TempMethod. The first, Contents, returns the path followed by the file text, or the path marked "(no file)" when nothing was written. A failed Write may leave no file behind, and the message must still build without throwing. The second, Steps, renders a task list as bracketed "TypeName@step" pairs. It uses only GetType().Name and methodStep, which the tests already read on every task. It takes an IEnumerable<ctrlTaskBase>, which needs a using for System.Collections.Generic. The Tasks lists take AddRange of a ctrlTaskBase array, so they probably fit that parameter.

I use the message overloads of Assert.True and Assert.False rather than a test output helper. The message overloads belong to the assertion API the file already calls, they need no constructor injection, and the text appears exactly where the failure is reported. Here is one example. Suppose the reader of the missing-name file starts accepting it. Today the failure says only that True was expected to be False. With the change, it also says "Read accepted a file without a Name key: <path>:" and then the "[Method Summary]" text the test wrote. Assert.Empty has no message overload, so it stays as it is.

In the round-trip test, both Write/Read pairs get messages that carry Contents(file). That covers the first round trip and the later one that rewrites SepTimeSec as 71. Right after the first Read, I also add a check that read.Tasks.Count is 2, with Steps(read.Tasks) and the file text as its message. This is a new, stricter check, not a looser one. If the reader drops or duplicates a task, the failure now names the task types and their steps next to the file. The later check on the type sequence stays unchanged.

In the editor test, the SaveMthd target currently comes from an inline TempMethod() call. I pull it into a local so the failure message can name the file that was meant to be written. The message also includes the contents of the file that was loaded, since the tasks depend on what LoadMthd read from it. The ascending-order check is now Assert.Equal(steps.OrderBy(s => s), steps), which only prints two integer sequences. I replace it with Assert.True(steps.SequenceEqual(steps.OrderBy(s => s)), ...), whose message holds Steps(form.Method.Tasks). The check is exactly as strict: both forms require the list to equal its sorted self. The distinct-steps Assert.Equal stays as it is, because it already prints the expected and actual step sets.

The last-task check is Assert.IsType<ctrlTaskSeparation>, which requires the exact type. I replace it with a comparison of GetType() against typeof(ctrlTaskSeparation) inside Assert.True. An `is` test would also accept subclasses, which would be a looser check, so I avoid it. For an empty task list, both versions fail the same way, because Last() throws.

Here is a second example. Suppose the editor put a stage task at SAMPLE before a water-dip task. Today the failure shows two integer sequences. With the change, it shows something like "[ctrlTaskSyringePump@…, ctrlTaskStage@…, …]", so the offending task is named directly. The comment above the order checks still holds, since order is still checked on the full list and the step set on the distinct values. The comment about SaveMthd also still holds.

Nothing the tests pass to production code changes, and no assertion becomes weaker. The reminder tests and the copy test are not touched. Their failures already involve no files, and their inputs are built in code, inline or through Queued.

@@ -7,6 +7,7 @@
  * test writes to its own temporary file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,21 @@
             // A new Guid on each call keeps the files of separate tests and runs from colliding.
             // The extension is the one the separation editor uses.
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + FormEditSep.MethodExtSep);
+        }
+
+        static string Contents(string file)
+        {
+            // Used in failure messages so that the file a test wrote or read can be seen as it
+            // stands. A failed Write may leave no file, which must not throw here.
+            if (!File.Exists(file))
+                return file + " (no file)";
+            return file + ":" + Environment.NewLine + File.ReadAllText(file);
+        }
+
+        static string Steps(IEnumerable<ctrlTaskBase> tasks)
+        {
+            // Names each task with its step, in list order, for failure messages.
+            return "[" + string.Join(", ", tasks.Select(t => t.GetType().Name + "@" + t.methodStep)) + "]";
         }
 
         [Fact]
@@ -63,9 +79,10 @@
             method.Tasks.Add(separation);
             string file = TempMethod();
 
-            Assert.True(method.Write(file));
+            Assert.True(method.Write(file), "Write failed: " + Contents(file));
             clsMethodSep read = new clsMethodSep();
-            Assert.True(read.Read(file));
+            Assert.True(read.Read(file), "Read failed: " + Contents(file));
+            Assert.True(read.Tasks.Count == 2, "Tasks read back: " + Steps(read.Tasks) + " from " + Contents(file));
 
             Assert.Equal("Run A", read.Name);
             Assert.Equal("two  lines", read.RunNotes);
@@ -89,8 +106,8 @@
             // 71 s is stored as 1.18 min. Reading gives 1.18 × 60 = 70.8, which must round to 71
             // rather than truncate to 70.
             read.sParams.SepTimeSec = 71;
-            Assert.True(read.Write(file));
-            Assert.True(read.Read(file));
+            Assert.True(read.Write(file), "Second write failed: " + Contents(file));
+            Assert.True(read.Read(file), "Second read failed: " + Contents(file));
             Assert.Equal(71, read.sParams.SepTimeSec);
         }
 
@@ -103,7 +120,7 @@
             File.WriteAllText(file, "[Method Summary]\r\nType=SEPARATION\r\nTask Count=1\r\n[1]\r\nName=Stage\r\nMove to=Park\r\n");
             clsMethodSep method = new clsMethodSep();
 
-            Assert.False(method.Read(file));
+            Assert.False(method.Read(file), "Read accepted a file without a Name key: " + Contents(file));
             Assert.Empty(method.Tasks);
         }
 
@@ -114,21 +131,22 @@
             saved.gelPrime = saved.waterDip1 = saved.marker = saved.sample = saved.separation = true;
             saved.conditioning = saved.preRun = saved.waterDip2 = false;
             string file = TempMethod();
-            Assert.True(saved.Write(file));
+            Assert.True(saved.Write(file), "Write failed: " + Contents(file));
 
             FormEditSep form = new FormEditSep(file);
             // LoadMthd is non-public, so it is found and called through reflection. The tasks
             // checked below are those in form.Method after SaveMthd.
             typeof(FormEditSep).GetMethod("LoadMthd", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { file });
-            Assert.True(form.SaveMthd(TempMethod()));
+            string output = TempMethod();
+            Assert.True(form.SaveMthd(output), "SaveMthd to " + output + " failed after loading " + Contents(file));
 
             int[] steps = form.Method.Tasks.Select(t => t.methodStep).ToArray();
             // Tasks may share a step, so the order is checked on the full list and the set of
             // steps on its distinct values. The separation task must come last.
-            Assert.Equal(steps.OrderBy(s => s), steps);
+            Assert.True(steps.SequenceEqual(steps.OrderBy(s => s)), "Tasks are not in ascending step order: " + Steps(form.Method.Tasks));
             Assert.Equal(new[] { methodStepsSep.CONDITIONING, methodStepsSep.WATERDIP1, methodStepsSep.MARKER1, methodStepsSep.SAMPLE, methodStepsSep.SEPARATION }
                 .Select(s => (int)s), steps.Distinct());
-            Assert.IsType<ctrlTaskSeparation>(form.Method.Tasks.Last());
+            Assert.True(form.Method.Tasks.Last().GetType() == typeof(ctrlTaskSeparation), "Last task is not the separation task: " + Steps(form.Method.Tasks));
             form.Dispose();
         }
 
